Elite pirates shoot from three barrels spread across the hull, but every barrel gets the same heading, worked out from the ship's centre. The shots fly in parallel and never meet: when the ship faces its target, the outer two pass 1500 units to either side of the aimed point. Elite volleys should converge on the point they are aimed at, whatever way the hull is turned, and each shot's yaw should match its own path and always be a valid number. Very close targets must not make the barrels fire sharply sideways. Non-elite shots stay unchanged.

When an elite owner fires, Fire takes one vector from shipPosition to targetPosition, normalizes it, scales it by muzzleVelocity and hands that same velocity to three calls of SpawnPirateEliteProjectile. What differs between the calls is the start position and the offset argument. The start positions are shipPosition plus projectileOffset1, 2 or 3, each rotated by owner.yaw. The heading is therefore right for a shot leaving the centre of the ship, and none of the three leaves from there.

The outer offsets are (-1500, 0, -1000) and (1500, 0, -1000), the middle one (0, 0, -1000). Take a ship at the origin with yaw 0 and a target at (0, 0, -10000). The direction is (0, 0, -1) and all three velocities are (0, 0, -50). The middle shot runs through the target. The left one starts at x = -1500 and is still at x = -1500 when it reaches z = -10000, and the right one mirrors it at 1500. Two thirds of the volley brackets the aimed point at any range.

A hull that does not face its target makes it worse. Keep yaw at 0 and put the target at (10000, 0, 0). Every velocity becomes (50, 0, 0), while all three barrels sit at z = -1000. All three shots then cross x = 10000 at z = -1000, so even the middle barrel misses the aimed point by 1000 units. The fault is not only the sideways spread of the barrels; it is that the aim ignores where each barrel really is.

The ship already computes a lead point with AIManager.CalculateLeadTargetPoint and passes it to Fire as the target. That effort is largely wasted if the volley does not go through the point. The weapon is the right place for the cure, because it alone combines the barrel offsets, the hull rotation and the aim.

One tempting alternative is to rotate the offsets by the aim direction instead of owner.yaw. That would bring the middle barrel back on line in the sideways case, but the outer shots would still be parallel and 1500 units wide, and the shots would appear to leave from places detached from the hull. The comment above the rotation matrix states that the barrels are meant to stay fixed to the hull, so I keep that rotation. Shrinking the offsets is no better: it changes where the barrels are, and the offsets also travel to the projectile as an argument.

So each barrel gets its own direction, from its rotated muzzle position to one shared convergence point. For the first example the left barrel aims along (1500, 0, -9000), which has a length of about 9124, and its velocity becomes roughly (8.22, 0, -49.32). The right barrel gets (-8.22, 0, -49.32) and the middle one keeps (0, 0, -50). All three paths now pass through (0, 0, -10000). In the sideways example the middle barrel aims along (10000, 0, 1000) and flies at about (49.75, 0, 4.98), which takes it to the target as well.

Aiming directly at the target goes wrong at short range. With a target at (0, 0, -1200), the left barrel would point along (1500, 0, -200), almost straight across the bow, and a target closer than the barrels would have shots flying back toward the ship. I therefore keep the convergence point at least 5000 units from the ship's centre, along the line to the target. In that example the left barrel aims at (0, 0, -5000), along (1500, 0, -4000), and its velocity is about (17.56, 0, -46.82).

The number follows from the geometry. The outer offsets are about 1803 units long, so with a convergence point 5000 or more away a barrel can turn from the centre line by at most about 21 degrees, whatever the hull yaw. The price is that a target inside that range is still straddled by the outer shots, as it is today: at z = -1200 the left shot has only moved from x = -1500 to x = -1425. I accept that, since the alternative is a volley that visibly fires sideways. The value is a public static next to the offsets, like muzzleVelocity, so it can be tuned along with them.

The same floor settles the degenerate case. When ship and target nearly coincide, Fire falls back to PirateShip.defaultFacingVector, and the convergence point then lies 5000 units along that facing. A barrel 1803 units out can never be nearer than about 3197 units to the convergence point, so normalizing its direction cannot divide by something close to zero. That holds only while the minimum stays clearly above the offset length, which the comment on it has to say.

The yaw has to follow the path. Today one weaponYaw comes from the shared direction: the arccosine of its dot product with defaultFacingVector, negated when X is positive. Leaving it shared would draw the outer projectiles facing one way and flying another, and probably upset whatever the elite projectile derives from it. Computed per barrel in the first example, and assuming the default facing is (0, 0, -1), the left shot gets about -0.165 radians, the right about 0.165 and the middle 0. The sign rule stays exactly as it is.

There is a numeric trap in that calculation. Two normalized float vectors can give a dot product a hair above 1, and Math.Acos then returns NaN. It is most likely when the ship aims straight along its default facing, which is an ordinary case. Since the arccosine now runs three times per volley, I clamp the dot product to the range from -1 to 1 first. Valid inputs give the same yaw as before, and the rounding case gives 0 or π instead of NaN.

Several things should hold still. The spawn order stays barrel one, two, three, followed by the elite sound. The offset passed to each projectile stays the unrotated one, with the same damage, owner and cppnID. Speed stays at muzzleVelocity, because every direction is normalized before scaling. The outer paths are slightly longer, 9124 against 9000 units in the first example, so the three hits are not perfectly simultaneous; the lead point is computed from the ship's position anyway, so I see no reason to correct for that.

The gameplay effect deserves attention. A volley that used to land mostly one projectile can now land three, each worth baseDamage, so elites become more dangerous at range. That is the purpose, but balance should be looked at afterwards. It also still has to be checked that the elite projectile treats its velocity and yaw as its own rather than assuming that its neighbours fly parallel; taking them per call suggests that it does.

A test should capture the three spawns and check that each start position plus some multiple of its velocity reaches the target, for yaw 0 and for a hull turned a quarter away. It should check that each velocity has length 50 and that the outer yaws have opposite signs for a target dead ahead. A target at 1200 units should produce the velocities of the 5000-unit case, and a target on top of the ship should produce finite values. For a non-elite ship, a target at (300, 0, 400) must still give a velocity of (30, 0, 40).

@@ -1,7 +1,8 @@
 /*
  * Models a pirate ship's gun. The constructor and ScaleStatsToOwnerLevel set damage and a randomly
  * jittered cooldown from the owning ship's level and elite flag. Fire turns a target point into
- * one or three projectiles through SpawnManager and plays a sound at the ship's sector. Update
+ * one projectile, or for an elite owner three that converge on that point, through SpawnManager
+ * and plays a sound at the ship's sector. Update
  * then counts time until the weapon is ready again. Fire clears readyToFire and only Update sets
  * it again, but Fire never checks the flag itself, so callers must check readyToFire before
  * calling Fire.
@@ -20,6 +21,14 @@
         public static Vector3 projectileOffset1 = new Vector3(-1500f, 0f, -1000f);
         public static Vector3 projectileOffset2 = new Vector3(0f, 0f, -1000f);
         public static Vector3 projectileOffset3 = new Vector3(1500f, 0f, -1000f);
+        /// <summary>
+        /// Shortest distance from the ship's center at which the elite barrels converge. Targets
+        /// closer than this are still fired at along the same line, but the shots meet behind them.
+        /// Keep it well above the length of the longest projectileOffset (about 1803), otherwise
+        /// the outer barrels turn sharply sideways at close range. At 5000 no barrel turns more
+        /// than about 21 degrees away from the line between ship and target.
+        /// </summary>
+        public static float minConvergenceDistance = 5000f;
 
         public string name;
         public int baseDamage;
@@ -70,54 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Fires at targetPosition and starts the cooldown. A regular ship fires one projectile
+        /// from its center. An elite fires one from each of its three barrels, and every barrel is
+        /// aimed separately so that the shots meet at the target (see minConvergenceDistance for
+        /// targets at close range).
+        /// </summary>
         public void Fire(Vector3 shipPosition, Vector3 targetPosition)
         {
             // Example: a ship at (0,0,0) and a target at (300,0,400) give length 500 and the
             // normalized direction (0.6,0,0.8). After scaling by muzzleVelocity 50 this becomes a
-            // velocity of (30,0,40).
+            // velocity of (30,0,40) for a regular projectile. Elite barrels only use the direction
+            // and the distance to find the point where their shots converge.
             Vector3 direction = targetPosition - shipPosition;
-            if (direction.Length() > .01f)
+            float targetDistance = direction.Length();
+            if (targetDistance > .01f)
             {
                 direction.Normalize();
             }
             else
             {
                 // When target and ship nearly coincide, normalizing would divide by almost zero,
-                // so the default facing is used instead.
+                // so the default facing is used instead. Elite barrels then converge at
+                // minConvergenceDistance along that facing.
                 direction = PirateShip.defaultFacingVector;
             }
             // Fire reads owner's fields here and below, so unlike ScaleStatsToOwnerLevel it needs
             // a non-null owner.
             if (owner.elite == true)
             {
-                //offsets for each barrel
-                Vector3 rotatedOffset;
-                float weaponYaw;
+                //all three barrels aim at this one point
+                Vector3 convergencePoint = GetConvergencePoint(shipPosition, direction, targetDistance);
                 // Barrel offsets are rotated by the ship's own yaw, not by the aim direction, so
                 // the barrels stay fixed to the hull while the shots head toward the target. At
                 // yaw 0 the offsets are used unchanged.
                 Matrix rotationMatrix = Matrix.CreateRotationY(owner.yaw);
-                //get weaponYaw from defaultFacingVector and direction to pass to the projectiles on each barrel
-                float dotProduct = Vector3.Dot(direction, PirateShip.defaultFacingVector);
-                // Acos of the dot product is the unsigned angle between the aim and the default
-                // facing, from 0 to π. The X test below gives it a sign, so aims to either side
-                // get different yaws.
-                weaponYaw = (float)Math.Acos((double)dotProduct);
-                if (direction.X > 0)
-                {
-                    weaponYaw *= -1;
-                }
-                //scale direction by muzzle velocity for all projectiles
-                direction *= muzzleVelocity;
-                //offset 1
-                rotatedOffset = Vector3.Transform(projectileOffset1, rotationMatrix);
-                SpawnManager.SpawnPirateEliteProjectile(shipPosition + rotatedOffset, direction, baseDamage, owner, weaponYaw, projectileOffset1, cppnID);
-                //offset 2
-                rotatedOffset = Vector3.Transform(projectileOffset2, rotationMatrix);
-                SpawnManager.SpawnPirateEliteProjectile(shipPosition + rotatedOffset, direction, baseDamage, owner, weaponYaw, projectileOffset2, cppnID);
-                //offset 3
-                rotatedOffset = Vector3.Transform(projectileOffset3, rotationMatrix);
-                SpawnManager.SpawnPirateEliteProjectile(shipPosition + rotatedOffset, direction, baseDamage, owner, weaponYaw, projectileOffset3, cppnID);
+                //one projectile per barrel
+                FireEliteBarrel(shipPosition, projectileOffset1, rotationMatrix, convergencePoint);
+                FireEliteBarrel(shipPosition, projectileOffset2, rotationMatrix, convergencePoint);
+                FireEliteBarrel(shipPosition, projectileOffset3, rotationMatrix, convergencePoint);
                 //play sound
                 SoundManager.PirateEliteFireWeapon(owner.sectorX, owner.sectorZ);
             }
@@ -134,6 +134,56 @@
             // again once cooldownTimer exceeds cooldown.
             cooldownTimer = 0;
             readyToFire = false;
+        }
+
+        /// <summary>
+        /// Finds the point that all elite barrels aim at. aimDirection must be normalized. The
+        /// point is the target itself, or lies beyond it on the same line when the target is
+        /// closer than minConvergenceDistance.
+        /// </summary>
+        static Vector3 GetConvergencePoint(Vector3 shipPosition, Vector3 aimDirection, float targetDistance)
+        {
+            // Example: from a ship at (0,0,0), a target at (0,0,-10000) is returned as it is, while
+            // a target at (0,0,-1200) gives (0,0,-5000).
+            return shipPosition + aimDirection * Math.Max(targetDistance, minConvergenceDistance);
+        }
+
+        /// <summary>
+        /// Spawns the projectile of one elite barrel, flying from the barrel's place on the hull
+        /// toward convergencePoint.
+        /// </summary>
+        void FireEliteBarrel(Vector3 shipPosition, Vector3 barrelOffset, Matrix rotationMatrix, Vector3 convergencePoint)
+        {
+            Vector3 barrelPosition = shipPosition + Vector3.Transform(barrelOffset, rotationMatrix);
+            // Safe to normalize, because minConvergenceDistance keeps the convergence point well
+            // away from every barrel.
+            Vector3 direction = convergencePoint - barrelPosition;
+            direction.Normalize();
+            float weaponYaw = GetWeaponYaw(direction);
+            //scale direction by muzzle velocity
+            direction *= muzzleVelocity;
+            // The projectile gets the unrotated offset, which identifies its barrel.
+            SpawnManager.SpawnPirateEliteProjectile(barrelPosition, direction, baseDamage, owner, weaponYaw, barrelOffset, cppnID);
+        }
+
+        /// <summary>
+        /// Gets the yaw that turns a projectile from defaultFacingVector to the given normalized
+        /// direction.
+        /// </summary>
+        static float GetWeaponYaw(Vector3 direction)
+        {
+            float dotProduct = Vector3.Dot(direction, PirateShip.defaultFacingVector);
+            // Rounding can push the dot product slightly outside -1 to 1, where Acos returns NaN.
+            dotProduct = MathHelper.Clamp(dotProduct, -1f, 1f);
+            // Acos of the dot product is the unsigned angle between the aim and the default
+            // facing, from 0 to π. The X test below gives it a sign, so aims to either side
+            // get different yaws.
+            float weaponYaw = (float)Math.Acos((double)dotProduct);
+            if (direction.X > 0)
+            {
+                weaponYaw *= -1;
+            }
+            return weaponYaw;
         }
 
         public void Update()
